An appliance remembers the first platform it lands on for the rest of its life. Leaving that platform only clears the current ground, so the left and right limits stay tied to the old platform. If the appliance is dropped or moved onto another platform, it keeps walking inside the wrong range. Designers want an opt-in way to have the appliance forget its platform on leaving it. Scripts also need to be able to make it forget on demand, so the next platform it lands on sets fresh limits.

`OnTriggerStay` works out `xMin` and `xMax` only while `platformToStayOn` is null. Once a platform more than 100 units below the pivot is found, it is stored and the limit block never runs again. `OnTriggerExit` clears `ground` and `groundTrans` when the current ground is left, and its own summary says `platformToStayOn` and the x limits are kept. Nothing else in the class resets them, so the first platform fixes the walking range for good. Take a visible platform at local x 200 under a grandparent at 0, 300 wide. With the padding of 10 that gives limits 210 and 490. If the appliance later lands on a visible platform at local x 600 of the same width, `ground` moves to the new collider, but the limits stay 210 and 490 instead of 610 and 890.

I want two things, both kept small and local. The first is a public method that drops the remembered platform, its sprite and the current ground, so the next qualifying trigger recomputes everything. The second is an inspector bool, off by default, that makes `OnTriggerExit` call that method when the collider being left is `platformToStayOn`. With the option on, leaving the first platform and touching the second gives 610 and 890. With it off, behaviour is exactly as today. That matters because the states probably depend on the current sticky limits.

I considered recomputing the limits whenever `ground` changes to a different collider, but that would change behaviour for every appliance. It would also break the hidden-platform case, where the limits deliberately span several adjacent colliders found by the raycast walk. The ground there changes as the appliance crosses them, and recomputing would shrink the range. Making the release opt-in, and tying it to `platformToStayOn` rather than to `ground`, keeps this case intact when the option is off. Even with the option on, a hidden-platform appliance that crosses from the first collider to a neighbour only re-runs the walk from the neighbour. The new range is built around where it now stands.

Edge cases: the forget method does not touch `xMin` and `xMax`. They keep their last values until `OnTriggerStay` writes new ones, so a state reading them in between still gets finite numbers rather than zeros. I also leave `atEdge` and `canUseMinGround` alone, since their meaning belongs to the states and they are probably managed there. Clearing `ground` in the method matters when it is called from outside while the appliance is still standing. Otherwise the early return for "already our ground" would stop the platform from being picked up again. The landing snap still happens only while jumping or falling, so forgetting while walking does not reset the fall timer. The summary on `OnTriggerExit` has to be corrected to mention the option.

A test should cover three cases. With the option off, leaving the first platform and touching a second one leaves the limits at 210/490. With it on, the same sequence gives 610/890. Calling the method directly while standing on a platform, then triggering on the same platform, recomputes the same limits and sets `ground` back.

@@ -390,6 +390,7 @@
 	[HideInInspector] public BoxCollider platformToStayOn;									// Target Variables: Current cached platform to stay on.
 	[HideInInspector] public tk2dSlicedSprite platformToStayOnSprite;						// Target Variables: Current cached platform's sprite to stay on.
 	[HideInInspector] public bool atEdge;													// Target Variables: Determines if targeter is at edge.
+	public bool releasePlatformOnExit;														// Target Variables: Determines if leaving the platform to stay on forgets it.
 	
 	public bool usesMinGround;																// Min Ground Variables: Determines if using minimum ground.
 	[HideInInspector] public bool canUseMinGround;											// Min Ground Variables: Determines if can use minimum ground.
@@ -588,7 +589,8 @@
 	}
 	
 	/// <summary>
-	/// Only leaving the current ground clears it. platformToStayOn and the x limits are kept.
+	/// Leaving the current ground clears it. platformToStayOn and the x limits are kept, unless
+	/// releasePlatformOnExit is set and the collider left is platformToStayOn.
 	/// </summary>
 	private void OnTriggerExit(Collider col)
 	{
@@ -598,6 +600,22 @@
 			ground = null;
 			groundTrans = null;
 		}
+		
+		// Optionally forget the platform so the next ground found sets new limits.
+		if (releasePlatformOnExit && col == platformToStayOn)
+			ForgetPlatform();
+	}
+	
+	/// <summary>
+	/// Forgets the platform to stay on and the current ground. xMin and xMax keep their last
+	/// values until the next platform found in OnTriggerStay replaces them.
+	/// </summary>
+	public void ForgetPlatform()
+	{
+		platformToStayOn = null;
+		platformToStayOnSprite = null;
+		ground = null;
+		groundTrans = null;
 	}
 	
 	// Hide the entity.
